Converting a Using statement with several resources can give a C# using statement that does not compile. Today only declarations whose type differs from the first declaration are moved into nested using blocks. A resource treated as a plain expression stays in the single list. Such a resource is an assignment to a name the module already knows. It may come first or follow a declaration, and a declaration may follow it. C# accepts either one expression or one declaration list of a single type. Every resource that cannot share the first resource's list should be nested instead, so that the output compiles.

ConvertUsingStatement takes everything after the Using keyword and splits it on top-level commas. It sorts each part into one of two groups. A part is a declaration when it contains As, or when it assigns to a name that ModuleContext.Current.FindVariable cannot find. A declaration gets Dim prefixed, goes through VariableDeclarationConverter.ConvertLocalDeclaration, and has its type read back with DataTypeHelperClass.GetDeclaredType. Every other part is kept as trimmed text. The method then decides whether each part joins the list that ends up inside "using (...)".

The decision currently applies only to declarations. The first declared type becomes firstType. A later declaration of the same type, not declared by bare assignment, has its type stripped and joins the list. A declaration of any other type is moved into a nested Using, provided BlockAnalyzer.FindBlockEnd locates the end of the block. The else branch handles non-declarations with nothing more than part = parts[i].Trim(), and the part is then appended to resourceList after a comma. A non-declaration is never nested, whatever stands before or after it.

C# allows a using statement to hold either a single expression or a single local declaration with declarators of one type. Three shapes therefore go wrong. In the first, a declaration is followed by an expression part. Take "Using a As New Foo(), b = New Bar()" in a module where FindVariable already knows a name b, perhaps a field. Part 0 is a declaration and probably converts to something like "Foo a = new Foo()". Part 1 has an equals sign, and its target b is found, so declaredHere stays false and it is treated as an expression. The line comes out as "using (Foo a = new Foo(), b = New Bar())". C# parses that as a second Foo declarator named b, which is wrong. In the second shape the order is reversed. Because firstType is empty after an expression part, the first declaration that follows sets firstType and joins the list, which gives "using (b = ..., Foo a = ...)". That is not valid either. In the third shape two expression parts simply sit side by side.

The fix is to make the question "can this part share the first part's list?" and apply it to every part, not only to declarations of a differing type. The first part always starts the list. A later part joins only if the first part was a declaration, the later part is a declaration of the same non-empty type, and the later part was not declared by bare assignment. The existing !declaredHere condition stays because such a part probably converts with an inferred type, and C# does not allow several declarators with var. Any other part, whether expression or declaration, goes into a nested Using. To tell "first part was a declaration" apart from "first part was an expression", I need a flag next to firstType. An empty firstType cannot answer that question, because an expression leaves firstType empty and so would a declaration whose type could not be read.

The nesting code now lives inside the declaration branch. It runs FindBlockEnd once, inserts an End Using at endIndex, advances index onto a newly inserted Using line, moves endIndex by two and indents the lines in between. Expression parts need exactly the same steps. I could copy that block into the expression branch, but two copies of index arithmetic that must stay identical invite drift. Instead I move it into a small static helper that takes lines, index, endIndex, endSearched, nestingCount, the indentation and the resource text. The counters and index go in by ref so their meaning is unchanged. The helper returns whether it nested. When it returns false, because no block end was found, the part falls through to resourceList as it does today. That keeps the current fallback for unterminated blocks instead of dropping the resource.

I considered a different approach: when the first part is an expression, let later same-type declarations group among themselves in one nested Using. That would produce fewer nesting levels, but it means tracking a second "first type" for the nested statement and rewriting a line that has already been inserted. Nesting each such part separately is always valid C#, reuses the existing insertion logic and keeps the change focused on correctness. The cost is deeper indentation in a rare case.

With the new rule, the example above gives "using (Foo a = new Foo())" on the current line. A nested line made of the indentation, one tab, Using and "b = New Bar()" is inserted directly below it, and an End Using is inserted at the block end. The lines between are indented one tab. For "Using x = New Foo(), y As New Bar()" where x is known, the current line keeps only "x = New Foo()" inside the parentheses, and "y ..." moves to a nested Using. That matches what happens today to a differently typed second declaration. The nested expression line keeps its Visual Basic text, just as the part would have in the list. The caller probably handles it the same way it already handles nested declaration lines, since the insertion and the index advance are unchanged.

The ordinary case does not move. "Using a As Foo = x, b As Foo = y" still gives one list with b's type dropped. A declaration of another type still nests exactly as before, because the helper carries the same statements in the same order. A single expression, "Using obj", takes the i == 0 path and stays on the line.

One degenerate case changes slightly. Suppose the first part is a declaration but GetDeclaredType returns an empty string. Today the second declaration would then set firstType and join, which gives a list whose first entry has an unreadable type. Now the second declaration nests, because joining requires a non-empty firstType. Separate statements are the safer output when the first type is unknown.

I also switch the "starts the list" test from firstType.Length == 0 to i == 0. The old test was really a proxy for "this is the first declaration seen", and with expressions taking part that proxy is wrong. Using i == 0 for the start of the list matches the existing resourceList concatenation, which already keys on i == 0.

The comments need updating. The summary should say that any resource that cannot share the first one's list is nested. The classification comment should mention that other parts are expression resources. The comment on the type check should describe the new joining rule, and the closing comment about the fallback should say it applies to any part that cannot join. The nesting explanation moves with the code into the helper, including the note that index ends on the inserted Using line.

Nothing else in the file has to change. The EndUsing case in CheckStatements already closes each inserted End Using and lowers the depth, and the caller in ProcessFile passes the same arguments as before. The method signature stays the same.

Tests should pin down the three invalid shapes: declaration then known-name assignment, known-name assignment then declaration, and two known-name assignments. Each should give a single resource on the original line, one nested Using per moved part, a matching number of End Using lines at the block end and body lines indented by the nesting depth. Regression cases should cover same-type declarations joining, differing types nesting, a lone expression, and a block with no end, where the parts stay in one list.

@@ -874,7 +874,9 @@
 		}//end method GetArrayLiterals()
 
 		///<summary>This converts a Using statement with multiple resources to its equivalent in C#;
-		///declarations of differing types are moved into nested Using statements.</summary>
+		///a C# using statement holds either one expression or one declaration list of a single
+		///type, so every resource that cannot share the first resource's list (an expression, or a
+		///declaration of a differing type) is moved into a nested Using statement.</summary>
 		static void ConvertUsingStatement(ref string line, _g4383 obj, List<string> lines, ref int index, bool convertingProperty)
 		{
 			// Everything after Using is split on top-level commas, and the resources are removed
@@ -886,6 +888,7 @@
 
 			string resourceList = "";
 			string firstType = "";
+			bool firstIsDeclaration = false;
 			bool endSearched = false;
 			int nestingCount = 0;
 
@@ -901,7 +904,8 @@
 				bool declaredHere = false;
 				// A part is a declaration when it has As, or when it assigns to a name
 				// ModuleContext cannot find. A declaration is given Dim and converted as a local
-				// declaration so its C# type can be read back.
+				// declaration so its C# type can be read back. Any other part is an expression
+				// resource.
 				if (StringHelperClass.IndexOfWord(parts[i], VBKeywords.As, 0, true) > -1)
 					hasAs = true;
 				else
@@ -917,6 +921,7 @@
 					}
 				}
 
+				bool joinsFirst;
 				if (hasAs || declaredHere)
 				{
 					parts[i] = VBKeywords.Dim + " " + parts[i].Trim();
@@ -925,47 +930,38 @@
 					VariableDeclarationConverter.ConvertLocalDeclaration(ref part, obj, out _, out _, lines, index, false, convertingProperty);
 
 					string type = DataTypeHelperClass.GetDeclaredType(part, 0);
-					// The first declared type starts the list, and later parts of the same type
-					// drop the type to join that declaration. With types X, X and Y, the second
-					// part joins the first and the third moves into a nested Using.
-					if (firstType.Length == 0)
+					// The first part starts the list. A later declaration joins it, with its type
+					// dropped, only when the first part is a declaration of the same known type.
+					// With types X, X and Y, the second part joins the first and the third moves
+					// into a nested Using.
+					if (i == 0)
 					{
 						firstType = type;
-					}
-					else if (type == firstType && !declaredHere)
+						firstIsDeclaration = true;
+						joinsFirst = true;
+					}
+					else if (firstIsDeclaration && firstType.Length > 0 && type == firstType && !declaredHere)
 					{
 						part = part.Substring(type.Length).TrimStart();
+						joinsFirst = true;
 					}
 					else
-					{
-						// FindBlockEnd runs only for the first part that needs nesting. Each
-						// nesting inserts an End Using at endIndex and a Using below the current
-						// line, so endIndex moves by 2. The lines between them are indented one
-						// tab.
-						if (!endSearched)
-						{
-							endSearched = true;
-							endIndex = BlockAnalyzer.FindBlockEnd(lines, index);
-						}
-						if (endIndex > -1)
-						{
-							++nestingCount;
-							lines.Insert(endIndex, indentation + VBKeywords.EndUsing);
-							// index advances onto the inserted Using line, so the caller continues
-							// from there.
-							index = index + 1;
-							string nestedIndentation = indentation + StringHelperClass.Tabs(nestingCount);
-							lines.Insert(index, nestedIndentation + VBKeywords.Using + " " + part);
-							endIndex = endIndex + 2;
-
-							for (int j = index + 1; j < endIndex; j++)
-								lines[j] = Whitespace.Tab + lines[j];
-							continue;
-						}
-					}
+						joinsFirst = false;
 				}//end if declaration
 				else
+				{
+					// An expression resource stands alone in a C# using statement, so it can
+					// neither follow nor be followed by other resources in the same list. Only
+					// an expression in the first part stays on this line.
 					part = parts[i].Trim();
+					joinsFirst = i == 0;
+				}
+
+				// A part that cannot join the first one moves into a nested Using when the end
+				// of the block is found.
+				if (!joinsFirst
+					&& NestUsingResource(lines, ref index, ref endIndex, ref endSearched, ref nestingCount, indentation, part))
+					continue;
 
 				if (i == 0)
 					resourceList = part;
@@ -973,10 +969,40 @@
 					resourceList = resourceList + ", " + part;
 			}//end for i
 
-			// If no block end was found, the part falls through and stays in the single using
-			// list.
+			// If no block end was found, a part that cannot join the first one falls through and
+			// stays in the single using list, since there is no block to nest it in.
 			line = StringHelperClass.ReplaceText(line, VBKeywords.Using + " ", "using (" + resourceList + ")", false, true);
 		}//end method ConvertUsingStatement()
+
+		/// <summary>Moves one Using resource into a nested Using statement below the line at
+		/// index, closed by an End Using at the end of the enclosing block. Returns false, leaving
+		/// lines unchanged, when no block end is found.</summary>
+		static bool NestUsingResource(List<string> lines, ref int index, ref int endIndex, ref bool endSearched, ref int nestingCount, string indentation, string resource)
+		{
+			// FindBlockEnd runs only for the first part that needs nesting. Each nesting inserts
+			// an End Using at endIndex and a Using below the current line, so endIndex moves by
+			// 2. The lines between them are indented one tab.
+			if (!endSearched)
+			{
+				endSearched = true;
+				endIndex = BlockAnalyzer.FindBlockEnd(lines, index);
+			}
+			if (endIndex == -1)
+				return false;
+
+			++nestingCount;
+			lines.Insert(endIndex, indentation + VBKeywords.EndUsing);
+			// index advances onto the inserted Using line, so the caller continues from there.
+			index = index + 1;
+			string nestedIndentation = indentation + StringHelperClass.Tabs(nestingCount);
+			lines.Insert(index, nestedIndentation + VBKeywords.Using + " " + resource);
+			endIndex = endIndex + 2;
+
+			for (int j = index + 1; j < endIndex; j++)
+				lines[j] = Whitespace.Tab + lines[j];
+
+			return true;
+		}//end method NestUsingResource()
 
 		/// <summary>This converts a Mid assignment statement to a call of the conversion helper's
 		/// MidStatement method.</summary>
